The friend manager keeps no notion of identity. Every dictionary handed to it becomes a new entry, so a friend delivered twice (a repeated fetch, or overlapping result pages) shows up twice in the list and in the count. A friend who first arrives as a non-app user and later as an app user sits in both lists. Nothing can find a stored friend by Facebook id either. Each Facebook id should be stored once. Re-delivery should refresh the existing friend without losing its downloaded photo or selection, moving it to the app list when appropriate, and callers need a lookup by id.

Today `AddFBFriend` always builds a fresh `FbFriend` from the dictionary and appends it to `fbfriends` or `fbAppFriends` depending on `isAppFriend`. Nothing checks whether a friend with that `id` is already stored. If the same friend comes through `AddFriend` twice, `fbfriends` holds two objects with identical id and name. `GetFriendsCount` then counts both, and `GetFriendsWithFilter` returns both. If a friend comes through `AddFriend` and later through `AddAppFriend`, it lives in both lists with `isAppUser` false in one and true in the other. The manager's whole job is to be the store of the user's Facebook friends, so having no identity at all is a real gap.

Take a concrete item with name "Dana", id "123" and a picture url, passed to `AddFriend` twice. Under the present lines `fbfriends` ends up with two entries. `GetFriendsCount()` returns 2, and `GetFbFriendsWithFilter("an")` returns two "Dana" objects next to each other after the sort. If the second call is `AddAppFriend` instead, `fbfriends` has one Dana and `fbAppFriends` has another, and each list shows her. Under the new lines the first case leaves one Dana in `fbfriends` with a count of 1. The second case leaves `fbfriends` empty and `fbAppFriends` holding the single Dana object with `isAppUser` true.

I want a map from id to the stored `FbFriend`, held next to the two lists and covering both of them. I could search both lists linearly on every add, but that makes bulk loading quadratic. It would also not give callers a cheap lookup, and a lookup by id is the other half of the request. Cell code already passes `_friend.id` around when dealing with a chosen friend, so finding the stored object from an id is a natural operation to offer. I call the map `friendsById` and make it a private field, so nothing outside can desynchronise it.

The key design decision is what happens when an id is seen again. Replacing the object would be wrong. `GetFriendsWithFilter` returns the live list when the filter is empty, so callers and UI cells may hold references to the stored objects. Cell code writes the downloaded sprite into `friend.photo`, and `isSelected` is state that belongs to the object. So a repeat delivery has to update the existing object in place. It refreshes `name`. It takes a new `photoUrl` only when one was actually found, and when that url differs it clears `photo`. The old sprite no longer matches, and the download code keys off `photoUrl`, so it will fetch again. When the new entry has no url, because the nested lookup failed and was logged, I keep the known url and sprite. The lookup is optional and a failed one should not wipe good data.

Moving between lists needs a rule. A non-app friend who is now reported as an app user clearly should move: they have installed the app, and showing them in the invite list is wrong. The reverse is different. If an app user later shows up through `AddFriend`, that most likely reflects load order or an overlapping source rather than someone leaving the app. So app status is sticky: `UpdateFriend` only promotes a friend and never demotes one. Only `ClearAppFriends` releases app users. That call also removes their ids from the map, so a later `AddFriend` for the same id creates a fresh non-app entry as before.

Parsing order in `AddFBFriend` stays as it is. `name` is read before `id`, so a dictionary missing both keys still throws on "name" first, and a non-dictionary item still throws in the same place. The comment above the casts stays true. The photo lookup keeps its try/catch and its exact log text. It now writes into a local `photoUrl` rather than straight into the friend, because the friend object may turn out to be an existing one. The log message uses the local `name`, which holds the same string `friend.name` held before.

Inserting a new friend goes through one helper, `StoreFriend`. It registers the id in the map and appends to the list chosen by `isAppUser`, with the same `if (!...) ... else ...` shape the old code used. `AddFriendsTest` must also go through it. Otherwise test friends would be in `fbfriends` but unknown to the map, and `GetFriendById` would miss them. The test ids come from `GetHashCode()`, which is not guaranteed unique. A collision would make the map point at only one of two list entries. To keep the map and lists consistent, the test loop skips an object whose hash id is already stored and keeps going until 20 have been added. That means turning the `for` into a counted `while`. Its doc comment gains a sentence about the skip, and "adds 20" stays accurate.

The clear methods must keep the map in step. `ClearFriends` removes the ids of everything in `fbfriends` from the map before clearing the list, and `ClearAppFriends` does the same for `fbAppFriends`. Both go through a small `RemoveFromIndex` helper. Because a friend lives in exactly one list under the new rules, removing by id never drops an entry that still belongs to the other list. Clearing the lists themselves works as before, including the effect on any live list a caller got from an empty filter.

The new public lookup returns the stored friend from either list, or null when the id is unknown. It treats a null id as unknown instead of letting `TryGetValue` throw, because an id is a plain string that callers may not have set. A failed lookup of the "no such friend" kind should read the same way whatever the input.

Other behaviour stays put. `GetFriendsWithFilter` still filters by case-insensitive substring and sorts by `CompareTo` on the name. `GetFriendIndex` still matches the first character exactly and returns -1. `GetFriendsCount` still counts only `fbfriends`, so its "Counts only non-app friends" comment holds. The count simply stops including duplicates. Cell code that reads `_friend.name`, `_friend.photoUrl`, `_friend.id` and `isAppUser` still gets plain fields on `FbFriend`, and the class itself is untouched. The download path's `String.IsNullOrEmpty(friend.photoUrl)` check is probably unaffected, since a friend with no known url still has a null `photoUrl`.

A rename between deliveries updates `name` in place, but the list is not re-sorted at that moment. That is fine, because every filtered fetch sorts before returning, which these lines already do. A friend promoted to the app list is appended at the end of `fbAppFriends`. That is also fine for the same reason.

The file's header comment describes the two lists and the dictionary shape. It gains a sentence saying each id is stored once, that re-adding refreshes rather than duplicates, and that friends can be looked up by id. Otherwise the description of the class would be incomplete.

A test should pin down several things. Adding the same dictionary twice with `AddFriend` gives `GetFriendsCount() == 1`. After `AddFriend` then `AddAppFriend` for one id, `GetFbFriendsWithFilter("")` is empty, `GetAppFbFriendsWithFilter("")` has one friend, and it is the same object as before with `isAppUser` true and `isSelected` and `photo` preserved. The reverse order leaves the friend in the app list. A changed url nulls `photo`, and a missing url keeps both the url and the sprite. `GetFriendById("123")` returns that object, and it returns null after `ClearAppFriends`. `AddFriendsTest` yields 20 entries, all findable by id.

Nothing here touches a stored format or a server protocol. The manager's state is built in memory from dictionaries each session, so a new private field and the dedupe rules change only what callers read back from it.

@@ -3,6 +3,8 @@
  * id and a nested picture.data.url entry. Friends can be fetched with a case-insensitive substring
  * filter and sorted by name, and the first index for a starting letter can be looked up.
  * AddFriendsTest fills the non-app list with random names.
+ * Each Facebook id is stored once across both lists: adding a known id refreshes the stored friend
+ * instead of adding a second one, and friends can be looked up by id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     List<FbFriend> fbfriends = new List<FbFriend>();
     List<FbFriend> fbAppFriends = new List<FbFriend>();
 
+    // Every stored friend by Facebook id, whichever of the two lists holds it
+    Dictionary<string, FbFriend> friendsById = new Dictionary<string, FbFriend>();
+
     public void AddFriend(object item)
     {
         AddFBFriend(item, false);
@@ -43,27 +48,77 @@
         // does a non-dictionary item.
         Dictionary<string, object> dictionary = item as Dictionary<string, object>;
 
-        FbFriend friend = new FbFriend();
-        friend.name = dictionary["name"].ToString();
-        friend.id   = dictionary["id"].ToString();
+        string name = dictionary["name"].ToString();
+        string id   = dictionary["id"].ToString();
+        string photoUrl = null;
 
         // The photo path is optional: any failure in the nested lookup is logged and leaves
         // photoUrl null.
         try
         {
-            friend.photoUrl = (((dictionary["picture"] as Dictionary<string, object>)["data"] as Dictionary<string, object>)["url"]).ToString();
+            photoUrl = (((dictionary["picture"] as Dictionary<string, object>)["data"] as Dictionary<string, object>)["url"]).ToString();
         }
         catch
         {
-            Debug.LogError("Not found photo url for " + friend.name);
-        }
-
+            Debug.LogError("Not found photo url for " + name);
+        }
+
+        // The same id is stored only once: a friend seen again is updated in place instead of
+        // being added a second time.
+        FbFriend friend;
+        if (friendsById.TryGetValue(id, out friend))
+        {
+            UpdateFriend(friend, name, photoUrl, isAppFriend);
+            return;
+        }
+
+        friend = new FbFriend();
+        friend.id       = id;
+        friend.name     = name;
+        friend.photoUrl = photoUrl;
         friend.isAppUser = isAppFriend;
 
-        if (!isAppFriend)
+        StoreFriend(friend);
+    }
+
+    /// <summary>
+    /// Refreshes a stored friend without replacing the object, so lists and cells that already hold
+    /// it stay valid and it keeps isSelected. A new photo url drops the downloaded photo; a missing
+    /// one keeps the known url and photo. A non-app friend reported as an app user moves to the app
+    /// list, but an app user is never moved back by a non-app entry.
+    /// </summary>
+    private void UpdateFriend(FbFriend friend, string name, string photoUrl, bool isAppFriend)
+    {
+        friend.name = name;
+
+        if (photoUrl != null && photoUrl != friend.photoUrl)
+        {
+            friend.photoUrl = photoUrl;
+            friend.photo = null;
+        }
+
+        if (isAppFriend && !friend.isAppUser)
+        {
+            fbfriends.Remove(friend);
+            friend.isAppUser = true;
+            fbAppFriends.Add(friend);
+        }
+    }
+
+    private void StoreFriend(FbFriend friend)
+    {
+        friendsById[friend.id] = friend;
+
+        if (!friend.isAppUser)
             fbfriends.Add(friend);
         else
             fbAppFriends.Add(friend);
+    }
+
+    private void RemoveFromIndex(List<FbFriend> listOfFriends)
+    {
+        foreach (FbFriend friend in listOfFriends)
+            friendsById.Remove(friend.id);
     }
 
     // Fiter and sort FB friends alphabetically
@@ -118,6 +173,17 @@
     }
 
     /// <summary>
+    /// Returns the stored friend with this Facebook id from either list, or null when there is none.
+    /// </summary>
+    public FbFriend GetFriendById(string id)
+    {
+        FbFriend friend;
+        if (id != null && friendsById.TryGetValue(id, out friend))
+            return friend;
+        return null;
+    }
+
+    /// <summary>
     /// Counts only non-app friends.
     /// </summary>
     public int GetFriendsCount()
@@ -127,24 +193,31 @@
 
     public void ClearFriends()
     {
+        RemoveFromIndex(fbfriends);
         fbfriends.Clear();
     }
 
     public void ClearAppFriends()
     {
+        RemoveFromIndex(fbAppFriends);
         fbAppFriends.Clear();
     }
 
     /// <summary>
     /// Adds 20 friends with five-letter names; Random.Range with ints excludes the maximum, so the
-    /// letters run from A to X. The id is taken from the object's hash code.
+    /// letters run from A to X. The id is taken from the object's hash code; an object whose id is
+    /// already stored is skipped, so exactly 20 distinct ids are added.
     /// </summary>
     public void AddFriendsTest()
     {
-        for (int i = 0; i < 20; i++)
+        int added = 0;
+        while (added < 20)
         {
             FbFriend testFriend = new FbFriend();
             testFriend.id = testFriend.GetHashCode().ToString();
+            if (friendsById.ContainsKey(testFriend.id))
+                continue;
+
             // name starts null, and string concatenation treats null as empty.
             testFriend.name += (char)('A' + Random.Range(0, 24));
             testFriend.name += (char)('A' + Random.Range(0, 24));
@@ -152,7 +225,8 @@
             testFriend.name += (char)('A' + Random.Range(0, 24));
             testFriend.name += (char)('A' + Random.Range(0, 24));
 
-            fbfriends.Add(testFriend);
+            StoreFriend(testFriend);
+            added++;
         }
     }
 }
